Generated file names for measurements with a bidirectional result should include the optical switch port numbers, as names for ordinary OLM measurements already do. Today a bidirectional measurement taken through switches gets the bidirectional extension, but no port numbers. Names for different ports therefore lose the part that tells them apart, and users cannot see which port a file belongs to. The ports should come from the MeasurementAB side of the result, in the same two-digit form. Names for ordinary measurements, names without switches and the edit permissions must stay as they are.

GetNextFilename builds a measured name in three steps. It takes the stem of the generated name, appends one "_{0:00}" group per optical switch, and then adds an extension. The middle step only runs when olmDataMeasurement.Measure can be cast to OlmMeasurement. If the cast gives null, the loop is skipped silently and the stem goes on without any port number.

The comment just below that loop says that the extension is chosen by whether the data holds a bidirectional result. So this method is expected to name bidirectional data too, yet the port step has no branch for it. A bidirectional measure is probably its own type that carries a MeasurementAB, since HasLimitedPermission reaches the traces through OlmBidirectionalMeasures[0].MeasurementAB. For such a measure the cast fails, and the ports are lost although the switches are probably recorded one level down.

Take a generated stem "Fiber" and a bidirectional result whose MeasurementAB has switches on ports 3 and 12, with Measure being the bidirectional measure. Under the present lines olmMeasurement is null, so the stem stays "Fiber" and only the extension follows. Another measurement on ports 3 and 13 with the same stem also stays "Fiber". With the new lines the two stems become "Fiber_03_12" and "Fiber_03_13".

An ordinary measurement on port 7 shows the other side. Its Measure is an OlmMeasurement, so the present lines turn "Fiber" into "Fiber_07". The new lookup tries the same cast first and only goes further when it gives null, so the result is still "Fiber_07". The format string does not change either, so port 123 is still written as "_123".

I put the choice of measurement into a small method, GetPortMeasurement, instead of testing HasBidirResult first. The order matters when data holds both kinds of result. If Measure is an OlmMeasurement there, its ports are used today and the name must not change. Starting from HasBidirResult would switch such data to the ports of MeasurementAB and rename files that are already named correctly.

Turning the ports into text moves into GetPortNumberSuffix. It returns an empty string for a null measurement and for one without switches, so GetNextFilename only has to append the result. This keeps a single loop and a single format for both kinds of data. A second loop inside a bidirectional branch would also work, but the two formats could then drift apart.

There is a question of which direction to use. The permission check already judges a bidirectional result by its MeasurementAB, so I follow that choice and give it one home in GetBidirReferenceMeasurement. HasLimitedPermission then calls the same method and still compares the trace count of the same measurement with zero. If someone later picks another representative for bidirectional data, names and permissions move together.

The opposite direction may have been taken through a switch at the other end, with port numbers of its own. I leave those out on purpose. A name with ports from both ends would need a way to tell the ends apart, and the present "_03_12" form already means several switches in one measurement. Mixing the two meanings would make the name harder to read than it is now.

The new path reads element 0 of OlmBidirectionalMeasures only after HasBidirResult is true, which is the same condition the permission check relies on before it reads that element. If neither the cast nor the bidirectional lookup yields a measurement, GetPortMeasurement returns null and the name gets no suffix, as it does today. I do not want naming to fail only because port information is missing.

An empty stem deserves a remark. The generated name is kept unchanged when the stem is empty, but that test comes after the ports have been appended. An ordinary measurement with an empty stem and port 3 therefore already ends up with the stem "_03". Bidirectional data with switches will now behave the same way, where it previously kept the generated name. I accept that, because the two kinds should follow one rule, and changing the rule itself would alter ordinary names.

Callers will notice one thing: newly generated names for bidirectional data with switches become longer. Nothing here renames a file that already exists. The preview gets a comment saying that it shows no port numbers, because there is no measurement behind it. ConfigBuilder only reads FileExtensionWithPoint from a test built without data, and that property does not take part in this change. The signatures of GetNextFilename and GetFilenamePreview stay the same, so no caller has to be adapted.

Tests should pin the bidirectional case with ports 3 and 12, expecting the "_03_12" suffix followed by the bidirectional extension. They should also cover an ordinary measurement on one port, bidirectional data without switches, and data that holds both results while Measure is an OlmMeasurement, since that last case protects the order of the lookup. For permissions, a bidirectional result whose MeasurementAB has no single-pulse traces must still count as limited, and one with a trace must not. It also remains to be checked that MeasurementAB really carries the switches when a bidirectional result is assembled, because the suffix depends on that.

@@ -5,7 +5,9 @@
  * SplitLoopbackException instead produces a standard test whose measurement is given the
  * exception's merged filename. The standard test wraps exactly one OlmDataMeasurement, forwards
  * that measurement's selection and filename events, and sets edit permissions from the results the
- * data holds. Assigning the current measurement initializes the allowed-splitters service taken
+ * data holds. File names generated from a measurement carry the port numbers of its optical
+ * switches; for a bidirectional result these are the ports of its MeasurementAB. Assigning the
+ * current measurement initializes the allowed-splitters service taken
  * from Context, so that service must be registered before a standard test is built.
  */
 using System;
@@ -266,6 +268,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When useMeasureInfo is true, the port numbers of the optical switches are appended to the
+		/// generated stem, for ordinary and for bidirectional measurements alike.
+		/// </summary>
 		protected override string GetNextFilename(OlmDataMeasurement olmDataMeasurement, bool useMeasureInfo)
         {
             // With measure information, the repository comes from the final configuration of this
@@ -282,16 +288,9 @@
 			{
 				var fixePart = System.IO.Path.GetFileNameWithoutExtension(nextFilename);
 
-				var olmMeasurement = olmDataMeasurement.Measure as OlmMeasurement;
-				if (olmMeasurement != null)
-				{
-					foreach (var opticalSwitch in olmMeasurement.OpticalSwitches)
-					{
-						// For example, stem "Fiber" with switches on ports 3 and 12 becomes
-						// "Fiber_03_12".
-						fixePart += string.Format("_{0:00}", opticalSwitch.PortNumber);
-					}
-				}
+				// For example, stem "Fiber" with switches on ports 3 and 12 becomes
+				// "Fiber_03_12".
+				fixePart += GetPortNumberSuffix(GetPortMeasurement(olmDataMeasurement));
 
 				// If the stem is empty, the generated name is kept unchanged. Otherwise the
 				// extension is chosen by whether the data holds a bidirectional result.
@@ -305,6 +304,41 @@
 			return nextFilename;
 		}
 
+		/// <summary>
+		/// Returns the measurement whose optical switches name the file, or null when there is none.
+		/// </summary>
+		private static OlmMeasurement GetPortMeasurement(OlmDataMeasurement dataMeasurement)
+		{
+			// The measure itself comes first, so that data holding both kinds of result keeps the
+			// ports of its ordinary measurement.
+			var olmMeasurement = dataMeasurement.Measure as OlmMeasurement;
+			if (olmMeasurement == null && dataMeasurement.OlmData.HasBidirResult)
+			{
+				olmMeasurement = GetBidirReferenceMeasurement(dataMeasurement.OlmData);
+			}
+			return olmMeasurement;
+		}
+
+		/// <summary>
+		/// Builds one "_00" group per optical switch, in the order of the switches. The result is
+		/// empty when there is no measurement or no switch.
+		/// </summary>
+		private static string GetPortNumberSuffix(OlmMeasurement olmMeasurement)
+		{
+			string suffix = string.Empty;
+			if (olmMeasurement != null)
+			{
+				foreach (var opticalSwitch in olmMeasurement.OpticalSwitches)
+				{
+					suffix += string.Format("_{0:00}", opticalSwitch.PortNumber);
+				}
+			}
+			return suffix;
+		}
+
+		/// <summary>
+		/// The preview has no measurement behind it, so it never shows port numbers.
+		/// </summary>
 		public static string GetFilenamePreview()
 		{
 			// The temporary test is disposed as soon as the name has been read.
@@ -340,6 +374,16 @@
 			return permissions;
 		}
 
+		/// <summary>
+		/// Returns the measurement that stands for a bidirectional result, both for the edit
+		/// permissions and for the port numbers in file names. Call it only when HasBidirResult is
+		/// true.
+		/// </summary>
+		private static OlmMeasurement GetBidirReferenceMeasurement(OlmData olmData)
+		{
+			return olmData.OlmBidirectionalMeasures[0].MeasurementAB as OlmMeasurement;
+		}
+
 		private bool HasLimitedPermission(OlmData olmData)
 		{
 			// No LoopElmtWL pulse trace
@@ -352,7 +396,7 @@
 			}
 			else if (olmData.HasBidirResult)
 			{
-				result = olmData.OlmBidirectionalMeasures[0].MeasurementAB.SinglePulseTraces.Count == 0;
+				result = GetBidirReferenceMeasurement(olmData).SinglePulseTraces.Count == 0;
 			}
 			return result;
 		}
